When a purchase is attempted without enough gold or mayor coins, the confirm button stays silent: the player gets no feedback and the screen that owns the button is not told. Only gems get a popup. Let the calling screen optionally react to a shortfall in any currency, so it can explain the refusal. Keep the gem popup, and leave callers that do not opt in unaffected.

Activate receives a currency type, a cost and the onConfirm callback, and returns nothing. When gems are short it calls PopupUtils.MissingGemsShow(true). The comment beside that call says plainly that the gold and mayor coin branches do nothing when funds are short. So a screen asking for gold cannot tell a refusal from a confirmation that has started, and the player presses a button that seems dead. This matters in practice, because the worker hiring screen activates its confirm button with Type.Gold and worker.pay.

I want the caller to supply the reaction, as an optional last argument, onInsufficientFunds, defaulting to null. A hardcoded popup for gold and mayor coins would match the gem branch, but I know of no such popup, and the right response probably differs per screen: a shake, a hint, a link to a shop. Returning a bool is the other candidate, but it would blur two refusals, a short balance and a call made while a confirmation is already pending. A callback that belongs only to the shortfall keeps them apart. It also fits the way onConfirm is already passed.

The callback has one home, after the currency branches and still inside the block that runs only when no confirmation was pending at entry. If _isActive is still false at that point, the balance did not cover the cost. For gems the popup call comes first and the callback second, so a gem caller that opts in gets both. The flag is already settled by then, which means the callback can safely call Activate again with another currency. The comment about silent branches stops being accurate, so it has to be reworded, and the summary should state the new contract.

Take 80 gold and a cost of 100. Today the call ends with nothing shown and nobody informed; with the new argument supplied, onInsufficientFunds runs once and onConfirm is not kept for later. With 80 gems and the same cost, the popup appears today, and afterwards it still appears, followed by the callback. An exact balance of 100 against 100 passes, as the summary says, so the button activates and the shortfall callback stays quiet. Existing three-argument calls, such as the gem ones that pass a lambda or an anonymous delegate, still compile; their argument is null and the check skips it.

Tests should pin down one callback per short call for each of the three types, none for an exact balance, and none for a second Activate while a confirmation is pending, even if that second cost is unaffordable. A gem shortfall should also show the popup before the callback runs. Omitting the argument should raise no exception in any currency, and a callback that retries with an affordable currency should leave the button in its confirm state.

@@ -76,9 +76,12 @@
         /// <summary>
         /// The comparison is &gt;=, so an exact balance passes: with 100 gems and a cost of 100 the
         /// button activates. No currency is deducted in this class; spending is left to onConfirm.
-        /// A call made while already active is ignored.
-        /// </summary>
-        public void Activate(Type type, long cost, Action onConfirm)
+        /// When the balance is short, the optional onInsufficientFunds runs once, whatever the
+        /// currency, and onConfirm is not stored. For gems it runs after the missing gems popup
+        /// call, which is made with or without the callback.
+        /// A call made while already active is ignored, and neither of its callbacks is used.
+        /// </summary>
+        public void Activate(Type type, long cost, Action onConfirm, Action onInsufficientFunds = null)
         {
             if (!_isActive)
             {
@@ -94,8 +97,9 @@
                     }
                     else
                     {
-                        // Only a gem shortfall gives feedback. The gold and mayor coin branches do
-                        // nothing when funds are short.
+                        // Only a gem shortfall has built-in feedback. For gold and mayor coins the
+                        // caller can react through onInsufficientFunds, which is fired below for
+                        // every currency.
                         PopupUtils.MissingGemsShow(true);
                     }
                 }
@@ -120,6 +124,14 @@
                         cancelButton.gameObject.SetActive(true);
                         _btnController.onClick.AddListener(OnConfirm);
                     }
+                }
+
+                // Still inactive at this point means the balance did not cover the cost. No state
+                // was changed, so the callback may call Activate again, for example with another
+                // currency.
+                if (!_isActive && onInsufficientFunds != null)
+                {
+                    onInsufficientFunds();
                 }
             }
         }
